The dynamic method loader can be asked for a stream by name, but it answers null every time. Any method whose descriptor has a nonzero high byte therefore cannot be loaded, and the host program has no way to help. Let the host supply these streams itself: it should be able to offer several suppliers, have them asked in the order offered until one answers, and withdraw one later. A supplier that hands back a stream which cannot be read should fail clearly, with the stream's name. With no supplier, everything must behave as it does today.

LoadStream has a body of one statement, return null, and GetStream only forwards to it. The comment inside spells out the consequence: GetMethodInfo throws for any descriptor whose high byte is nonzero. So the loader has a place where named streams are meant to come in, with nothing behind it. A descriptor such as 5 has a zero high byte and is not affected by this, while 0x01000005 has a high byte of 1 and cannot load at all.

The cause is not a wrong lookup but the absence of one. The loader cannot know where a particular host keeps its streams: they may be files, embedded resources or memory buffers. GetStream receives only a name, and nothing lets anyone tell the loader what that name stands for. What is needed is a small extension point at exactly this spot, so that the host answers the question and the loader keeps its own job of turning a descriptor into something callable.

I see three shapes for it. One is a directory setting with the stream name used as a file name, but that fixes the storage to the file system and raises questions about which names are legal. Another is a table from name to stream, filled beforehand. That forces the host to know every name in advance, and the names are chosen by the code that calls GetStream. It would also keep streams open that nobody may ever ask for.

The third shape is a callback that receives the name and returns a stream or null, and I take that one. It is the pattern the platform uses for resolving assemblies, so it needs little explanation, and it stays lazy, which suits a class that calls itself a lazy loader. I declare a nested delegate, StreamSource, instead of using a generic one, because it gives the name parameter and the null result a place to be documented. It also asks nothing of the framework beyond what the file already imports.

More than one part of a program may own streams, so a single settable callback would let the second owner silently replace the first. I keep a list and ask the sources in the order they were added, stopping at the first one that returns something. A plain event would look tidier, but invoking a multicast delegate yields only the last handler's result, which is wrong for a search that should stop at the first answer.

Take GetStream("reports") as an example. Under the present lines it returns null whatever the host does. With two sources added, where the first returns null for that name and the second returns a MemoryStream, the new lines ask the first, move on, and return the second's stream. If the order of adding is reversed, the source that knows the name is asked first and the other is not called at all.

The other example is the same call with no source added. The copied array is empty, the loop body never runs, and the method reaches the same return null as today. That matters because the buffer manager calls GetStream with a name and has to get what it gets now unless a host opts in. The signature of GetStream stays as it is too, so that call compiles unchanged. The comment beside the final return needs new wording, since "always returns null" stops being true.

A source can also misbehave by returning a stream that is already closed or is write only. Passing it on would probably lead to a confusing read error further down, with no hint of which stream was meant. I check CanRead and throw an InvalidOperationException that contains the name, which is the exception type CreateResolver already uses when a build fails. For a closed MemoryStream under the name "reports" the text reads "Stream source returned an unreadable stream for reports." I do not fall through to the next source here, because that would hide a defect in the first one.

An exception thrown by a source itself is not caught in LoadStream. Null is the agreed way to say that a name is unknown, so an exception means something really went wrong, such as a file that exists but cannot be opened. Swallowing it would turn a precise cause into a generic missing stream. In CreateResolver the GetMethodInfo call sits before the try block, so that block does not wrap the error either.

Threading needs some care. The list is static and may be changed while another thread is loading a method, so both changing it and copying it happen under a lock on the list. The sources themselves run after that lock is released, on the copy. A source may therefore add or remove sources without disturbing the loop in progress, and a slow source does not block registration elsewhere. The price is that a source withdrawn during a load may still be asked once more by that load, which seems acceptable.

The loader's own lock is a different matter. Resolvers are built while the writer lock is held, so a source runs inside that lock whenever a method load triggers it. If a source waits for another thread that is itself trying to invoke a dynamic method, neither can proceed. I do not restructure the locking for this; I state the rule on the delegate, that a source must neither invoke dynamic methods nor wait for a thread that does, and leave a remark at the GetMethodInfo call so the next reader sees why a callback there is delicate.

Withdrawing a source affects only later requests. The remove method returns whether it found the source, so a host can notice that it withdrew something it never added. Methods that are already loaded are left alone, and the documentation says so. Null is refused when adding, because otherwise the failure would appear much later, inside an unrelated method load. Removing null simply finds nothing and returns false.

Two points still have to be checked in the buffer manager. The first is whether it remembers a failed stream request. If it does, a source added after the failure would come too late for that descriptor, and for that reason the remarks advise adding sources before the first method that needs them is invoked. The second is who closes the stream. I assume the reader takes it over once it is returned, so the delegate's documentation asks for a fresh stream on each request, which is safe whichever way that turns out.

A test should pin down that GetStream returns null with no source, that the first non-null answer wins and later sources are not called, and that a removed source is no longer asked. It should also cover the closed MemoryStream, checking both the exception type and that the name is in the message, and a source that removes itself while it is being asked. Because the list is static, each test has to withdraw what it adds, or one case will leak into the next.

@@ -8,10 +8,28 @@
 /// <summary>
 /// 	Lazy loader for dynamic method.
 /// </summary>
+/// <remarks>
+/// 	Streams requested by name come from the sources registered with
+/// 	<see cref="M:AddStreamSource"/>. Register them before invoking a method that needs one.
+/// </remarks>
 internal sealed partial class DynamicMethodLoader : IDisposable
 {
 
     /// <summary>
+    /// 	Supplies a stream by name. It may run while the loader is locked, so it must neither
+    /// 	invoke dynamic methods nor wait for a thread that does.
+    /// </summary>
+    /// 
+    /// <param name="name">
+    /// 	Name of the requested stream.
+    /// </param>
+    /// 
+    /// <returns>
+    /// 	A fresh readable stream, or null if this source does not know the name.
+    /// </returns>
+    public delegate System.IO.Stream StreamSource(string name);
+
+    /// <summary>
     /// 	Singleton instance.
     /// </summary>
     public static volatile DynamicMethodLoader Singleton = null;
@@ -20,6 +38,11 @@
     /// 	Lock object.
     /// </summary>
     private static readonly object syncRoot = new object();
+
+    /// <summary>
+    /// 	Stream sources in the order they are asked. The list is also its own lock object.
+    /// </summary>
+    private static readonly List<StreamSource> streamSources = new List<StreamSource>();
 
     /// <summary>
     /// 	Protects the dictionary.
@@ -83,6 +106,39 @@
     }
 
     /// <summary>
+    /// 	Adds a source that is asked for named streams after all sources added before it.
+    /// </summary>
+    /// 
+    /// <param name="source">
+    /// 	Source to add.
+    /// </param>
+    public static void AddStreamSource(StreamSource source) {
+        if (source == null) {
+            throw new ArgumentNullException("source");
+        }
+        lock (streamSources) {
+            streamSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// 	Withdraws a stream source. Methods that are already loaded are not affected.
+    /// </summary>
+    /// 
+    /// <param name="source">
+    /// 	Source to withdraw.
+    /// </param>
+    /// 
+    /// <returns>
+    /// 	True if the source was registered, otherwise false.
+    /// </returns>
+    public static bool RemoveStreamSource(StreamSource source) {
+        lock (streamSources) {
+            return streamSources.Remove(source);
+        }
+    }
+
+    /// <summary>
     /// 	Invokes method specified by supplied identifier.
     /// </summary>
     /// 
@@ -95,6 +151,10 @@
     /// <param name="args">
     /// 	Arguments to pass to the method.
     /// </param>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// 	The method could not be loaded, for instance because no stream source supplied the
+    /// 	stream it needs.
+    /// </exception>
     public static object Invoke(int descriptor, object instance, params object[] args) {
         MethodResolver resolver = null;
         try {
@@ -117,13 +177,39 @@
         }
     }
 
+    /// <summary>
+    /// 	Gets a named stream from the registered stream sources.
+    /// </summary>
+    /// 
+    /// <param name="name">
+    /// 	Name of the stream.
+    /// </param>
+    /// 
+    /// <returns>
+    /// 	Stream of the first source that knows the name, or null if there is none.
+    /// </returns>
     public static System.IO.Stream GetStream(string name) {
         return DynamicMethodLoader.LoadStream(name);
     }
 
     private static System.IO.Stream LoadStream(string name) {
-        // Always returns null, so GetMethodInfo throws for any descriptor whose high byte is
-        // nonzero.
+        // The sources run on a copy, outside the lock, so they may change the registration.
+        StreamSource[] sources;
+        lock (streamSources) {
+            sources = streamSources.ToArray();
+        }
+        foreach (StreamSource source in sources) {
+            System.IO.Stream stream = source(name);
+            if (stream == null) {
+                continue;
+            }
+            if (!stream.CanRead) {
+                throw new InvalidOperationException(string.Format("Stream source returned an unreadable stream for {0}.", name));
+            }
+            return stream;
+        }
+        // No source knows the name. GetMethodInfo then throws for a descriptor whose high byte
+        // is nonzero.
         return null;
     }
 
@@ -177,6 +263,7 @@
         System.Reflection.Emit.DynamicMethod method;
         Type delegateType;
         MethodResolver resolver;
+        // This call may run a registered stream source while the writer lock is held.
         DynamicMethodInfo source = bufferManager.GetMethodInfo(descriptor);
         try {
             ao generator = new ao(source);
